The only way to ask a polygon about a point is a test against its bounding rectangle, so a click in an empty corner beside a triangle counts as a hit. Screen editing needs more. For a given point, callers should learn whether the closed outline really encloses it (border included; an open line encloses nothing), how far it is from the outline, and which vertex or edge is nearest within a tolerance. They should also be able to read, drag and split an edge, and insert a vertex at any position. Existing members must keep their present results.

Contains takes this.Rect and returns r.Contains(point), and its own comment admits that points outside the polygon but inside its bounds return true. That is fine as a cheap first check, but it is the only question about a point that this part of the class answers. Anyone who lets a user click on a polygon gets wrong hits near every slanted side, and gets no help in finding which part was clicked.

Take the triangle (0,0), (10,0), (0,10). Its bounds run from (0,0) to (10,10), so Contains returns true for (3,3) and also for (8,8), although (8,8) lies beyond the slanted side. I want a second question that returns true for (3,3) and false for (8,8), while Contains keeps saying true for both.

I do consider correcting Contains itself. Its summary promises a test against the enclosing rectangle, and callers may lean on that as a coarse filter, so changing its answer would silently change theirs. I leave its body alone, add a new method called Encloses, and have the summary of Contains point to it. The caller I know of in the circular figure separation builds a polygon from a native one through the existing constructor, and nothing here touches that.

The missing concept underneath is the edge. The members around GetVertex, AddVertex and RemoveVertex all speak of single vertices, and each caller who wants sides has to pair them up and remember the closing side. I give edges a number: edge i starts at vertex i and ends at the next one, and a closed polygon has a last edge from its final vertex to the first. EdgeCount and GetEdge then hold that rule in one place, and everything else that works on edges builds on them.

Small polygons need care in the count. With no vertex or one vertex there is no edge. With two vertices there is one, even when the polygon is closed, because the way back would only repeat the same segment and could be found or split as if it were different. From three vertices on, a closed polygon has as many edges as vertices and an open one has one fewer. GetEdge throws ArgumentOutOfRangeException outside that range, since a wrong edge number is a caller's mistake and there is no sensible pair of points to hand back.

For Encloses I use the even-odd rule: count how many edges cross the ray running to the right of the point. Whether an edge crosses the height of the point is decided by comparing start.Y > point.Y with end.Y > point.Y, so a corner lying exactly on the ray is never counted twice where the outline passes from one side of the ray to the other, and horizontal edges never count. The side is decided by the sign of a cross product in long arithmetic, so there is no division and no rounding for ordinary image coordinates.

Points on the border have to be settled explicitly, because a bare crossing count gives different answers on left and right sides. If the cross product is zero and the point lies between the ends in both directions, the method returns true at once. For the triangle, (5,5) sits on the slanted side and counts as enclosed. At (8,8) the cross product for that side is -60, the wrong sign for a crossing on the right, and the other two sides do not toggle either, so the result is false. At (3,3) it is 40, which toggles once and gives true.

An open line has no inside, so Encloses returns false for it whatever the point. The alternative is to close it silently, but then the Closed flag would mean one thing for the edge numbering and another for the enclosure test. A caller who wants the area of an unfinished outline can set Closed first. For a closed outline that crosses itself, the even-odd rule leaves regions wound twice outside; I accept that and say so in the comment on the method.

Distances need the nearest point on a segment, not on the infinite line, so the projection is clamped to the range from 0 to 1. An edge whose ends coincide would divide by zero, so it is treated as a point. For (8,8) the projection onto edge 1 is 0.5, the nearest point is (5,5) and the distance is the square root of 18, about 4.24. A single vertex is measured directly, and an empty polygon reports positive infinity, which no finite tolerance accepts.

FindVertex and FindEdge return the nearest index within the tolerance, or -1. I prefer the nearest over the first that qualifies, since with short edges several can lie within a few pixels. When two are equally near, as both sides are at a corner, the lower index wins so the answer is predictable. The tolerance is inclusive, and a negative one finds nothing. In the triangle, (8,8) with a tolerance of 5 gives edge 1, and with a tolerance of 4 gives -1.

Today AddVertex always puts the vertex at the end, so refining an outline in the middle means clearing and rebuilding it. InsertVertex comes in the same two forms as AddVertex and, like it, stores the given D2Point itself. SplitEdge puts a new vertex at the point on the edge nearest to the one given, rounded to whole coordinates, rather than at the given point, so the outline does not jump before the user drags. Splitting edge 1 at (8,8) inserts (5,5) at index 2. Splitting the closing edge 2 at (-1,4) gives (0,4) at index 3, which is simply the end of the list.

Splitting right at a corner gives a vertex with the same coordinates as the existing one. I do not refuse that: the zero-length edge is handled by the distance code, and an editor would normally try FindVertex before FindEdge. It is better to state this in the comment than to return an existing index and leave the caller guessing whether anything was inserted.

Dragging a side moves two vertices, and the comment in Move warns that a shared D2Point can be moved twice because SetVertex writes in place. MoveEdge works out the end's target before it writes the start, so two ends that are one instance move by the amount once. I leave Move as it is: altering it would change an existing result, and it does not stand in the way of this work.

A test should pin the triangle answers above, including the border point, the corners and a point level with a corner outside the shape. It should repeat Encloses with the vertices in reverse order and with Closed set to false, check the edge counts for zero to three vertices in both states, and split and drag the closing edge. It should also assert that Contains still accepts (8,8). What remains to be checked elsewhere is whether any derived class already uses one of the new names; probably none does.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Represents a polygon representing an area composed of straight lines.
+	/// Edge i runs from vertex i to the next vertex. A closed polygon of three or more
+	/// vertices has a last edge, which runs from the last vertex back to the first.
 	/// </summary>
 	public class D2PolygonLine : ID2Figure,ICloneable
 	{
@@ -62,6 +64,8 @@
 
 		/// <summary>
 		/// Set whether it is closed.
+		/// This decides whether the edge from the last vertex to the first exists, and
+		/// whether the polygon can enclose a point.
 		/// </summary>
 		public bool Closed 
 		{
@@ -89,6 +93,20 @@
 		public int VertexCount 
 		{
 			get { return vertexes.Count; }
+		}
+		/// <summary>
+		/// Obtains the number of edges.
+		/// </summary>
+		public int EdgeCount 
+		{
+			get 
+			{
+				int count = vertexes.Count;
+				if( count < 2 )
+					return 0;
+				// With two vertices the closing edge would only repeat edge 0.
+				return ( bClosed && count > 2 ) ? count : count - 1;
+			}
 		}
 
 		/// <summary>
@@ -294,6 +312,21 @@
 		}
 
 		/// <summary>
+		/// Get both ends of the specified edge.
+		/// </summary>
+		/// <param name="index">Edge index</param>
+		/// <param name="start">Vertex where the edge starts</param>
+		/// <param name="end">Vertex where the edge ends</param>
+		public void GetEdge(int index, out D2Point start, out D2Point end) 
+		{
+			if( index < 0 || index >= EdgeCount )
+				throw new ArgumentOutOfRangeException("index");
+			start = vertexes[index];
+			// The closing edge ends at the first vertex.
+			end = vertexes[(index + 1) % vertexes.Count];
+		}
+
+		/// <summary>
 		/// Set the vertex of the specified index.
 		/// </summary>
 		/// <param name="index">Vertex index.</param>
@@ -322,6 +355,24 @@
 		}
 
 		/// <summary>
+		/// Move both ends of the specified edge.
+		/// </summary>
+		/// <param name="index">Edge index</param>
+		/// <param name="x">Movement amount of X axis</param>
+		/// <param name="y">Movement amount of Y axis</param>
+		public void MoveEdge(int index, int x, int y) 
+		{
+			D2Point start, end;
+			GetEdge(index, out start, out end);
+			// The target of the end is worked out before the start is written, so ends that
+			// share one D2Point are moved only once.
+			int endX = end.X + x;
+			int endY = end.Y + y;
+			SetVertex(index, start.X + x, start.Y + y);
+			SetVertex((index + 1) % vertexes.Count, endX, endY);
+		}
+
+		/// <summary>
 		/// Delete all the vertices.
 		/// </summary>
 		public void ClearVertex() 
@@ -349,12 +400,50 @@
 		}
 
 		/// <summary>
+		/// Insert a vertex before the specified index.
+		/// </summary>
+		/// <param name="index">Index of the new vertex. The number of vertices adds it at the end.</param>
+		/// <param name="x">Vertex x-coordinate.</param>
+		/// <param name="y">Vertex y-coordinate.</param>
+		public void InsertVertex(int index, int x, int y) 
+		{
+			InsertVertex(index, new D2Point(x,y));
+		}
+
+		/// <summary>
+		/// Insert a vertex before the specified index.
+		/// </summary>
+		/// <param name="index">Index of the new vertex. The number of vertices adds it at the end.</param>
+		/// <param name="pt">Vertex coordinate</param>
+		public void InsertVertex(int index, D2Point pt) 
+		{
+			vertexes.Insert(index, pt);
+		}
+
+		/// <summary>
 		/// Delete the specified vertex.
 		/// </summary>
 		/// <param name="index">Vertex index</param>
 		public void RemoveVertex(int index) 
 		{
 			vertexes.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Split the specified edge by a new vertex.
+		/// The vertex is put on the edge, as near to the specified point as whole coordinates
+		/// allow. Near a corner it can have the same coordinates as the existing vertex.
+		/// </summary>
+		/// <param name="index">Edge index</param>
+		/// <param name="pt">Point that selects the position on the edge</param>
+		/// <returns>Index of the new vertex</returns>
+		public int SplitEdge(int index, D2Point pt) 
+		{
+			double x, y;
+			NearestOnEdge(index, pt, out x, out y);
+			// For the closing edge this index is the end of the list.
+			InsertVertex(index + 1, (int)Math.Round(x), (int)Math.Round(y));
+			return index + 1;
 		}
 
 		/// <summary>
@@ -374,7 +463,53 @@
 		}
 
 		/// <summary>
+		/// Find the vertex nearest to the specified point.
+		/// </summary>
+		/// <param name="point">Specify a point</param>
+		/// <param name="tolerance">Largest distance accepted</param>
+		/// <returns>Vertex index, or -1 when no vertex is near enough</returns>
+		public int FindVertex(D2Point point, double tolerance)
+		{
+			int found = -1;
+			double best = 0;
+			for(int i = 0; i < vertexes.Count; ++i) 
+			{
+				double distance = Distance(point, vertexes[i].X, vertexes[i].Y);
+				// Of equally near vertices the first one is kept.
+				if( distance <= tolerance && (found < 0 || distance < best) ) {
+					found = i;
+					best = distance;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Find the edge nearest to the specified point.
+		/// </summary>
+		/// <param name="point">Specify a point</param>
+		/// <param name="tolerance">Largest distance accepted</param>
+		/// <returns>Edge index, or -1 when no edge is near enough</returns>
+		public int FindEdge(D2Point point, double tolerance)
+		{
+			int found = -1;
+			double best = 0;
+			for(int i = 0; i < EdgeCount; ++i) 
+			{
+				double x, y;
+				double distance = NearestOnEdge(i, point, out x, out y);
+				// Of equally near edges the first one is kept.
+				if( distance <= tolerance && (found < 0 || distance < best) ) {
+					found = i;
+					best = distance;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Returns a value that judges whether the specified point is included in the rectangle enclosing this polygon.
+		/// Use Encloses to judge against the polygon itself.
 		/// </summary>
 		/// <param name="point">Specify a point</param>
 		/// <returns>Judgment result</returns>
@@ -385,6 +520,90 @@
 			D2Rectangle r = this.Rect;
 			return r.Contains(point);
 		}
+
+		/// <summary>
+		/// Returns a value that judges whether the specified point is enclosed by the outline of this polygon.
+		/// Points on the outline are enclosed. A polygon that is not closed encloses nothing.
+		/// Where the outline crosses itself, the even-odd rule applies.
+		/// </summary>
+		/// <param name="point">Specify the point to judge</param>
+		/// <returns>Judgment result</returns>
+		public bool Encloses(D2Point point)
+		{
+			if( !bClosed || vertexes.Count < 3 )
+				return false;
+
+			bool inside = false;
+			for(int i = 0; i < EdgeCount; ++i) 
+			{
+				D2Point start, end;
+				GetEdge(i, out start, out end);
+				long cross = ((long)end.X - start.X) * ((long)point.Y - start.Y)
+					- ((long)end.Y - start.Y) * ((long)point.X - start.X);
+				// The point is on the edge.
+				if( cross == 0 && IsBetween(point.X, start.X, end.X) && IsBetween(point.Y, start.Y, end.Y) )
+					return true;
+				// Count the edges that cross the ray to the right of the point. Only one end
+				// is compared inclusively, so a vertex on the ray is not counted twice.
+				if( (start.Y > point.Y) != (end.Y > point.Y) ) {
+					if( (cross > 0) == (end.Y > start.Y) )
+						inside = !inside;
+				}
+			}
+			return inside;
+		}
+
+		/// <summary>
+		/// Find the distance from the specified point to the outline of this polygon.
+		/// </summary>
+		/// <param name="point">Specify the point to measure from</param>
+		/// <returns>Distance, or positive infinity when there are no vertices</returns>
+		public double DistanceTo(D2Point point)
+		{
+			double best = double.PositiveInfinity;
+			// A single vertex has no edge to measure.
+			if( vertexes.Count == 1 )
+				best = Distance(point, vertexes[0].X, vertexes[0].Y);
+			for(int i = 0; i < EdgeCount; ++i) 
+			{
+				double x, y;
+				best = Math.Min(best, NearestOnEdge(i, point, out x, out y));
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Find the position on the specified edge nearest to a point, and return its distance.
+		/// </summary>
+		private double NearestOnEdge(int index, D2Point pt, out double x, out double y)
+		{
+			D2Point start, end;
+			GetEdge(index, out start, out end);
+			double dx = (double)end.X - start.X;
+			double dy = (double)end.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			double t = 0.0;
+			// An edge whose ends coincide is treated as a point.
+			if( lengthSquared > 0.0 ) {
+				t = (((double)pt.X - start.X) * dx + ((double)pt.Y - start.Y) * dy) / lengthSquared;
+				t = Math.Max(0.0, Math.Min(1.0, t));
+			}
+			x = start.X + t * dx;
+			y = start.Y + t * dy;
+			return Distance(pt, x, y);
+		}
+
+		private static double Distance(D2Point pt, double x, double y)
+		{
+			double dx = pt.X - x;
+			double dy = pt.Y - y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static bool IsBetween(int value, int a, int b)
+		{
+			return (a <= value && value <= b) || (b <= value && value <= a);
+		}
 		#endregion
 	}
 }
